The usage screen treats every switch between monthly and daily charts as if the screen had been resumed. A prepaid user who opens a month's daily usage can get the "View Daily Usage" reminder on top of the daily chart it describes. A real resume also silently turns off the prior-year comparison the user had chosen.

Switching modes should only change the controls. The reminder should appear only on a real resume with the monthly chart showing, and an overlay choice should survive a resume. Returning from daily to monthly should still start without overlays.

OnResume currently does two jobs. Android calls it when the activity comes to the foreground, and the class also calls it by hand whenever the chart changes mode. GetDailyUsageFinished does this through a cast of `_parent` after setting `IsDailyUsageSelected` to true, and the monthly toggle's handler does it after setting the flag back to false. Everything in OnResume therefore runs on both occasions, although only the control setup belongs to a mode switch.

The most visible consequence is the reminder. At the end of OnResume a dialog titled "View Daily Usage" is shown when the account is prepaid and `ShouldShowDailyUsageReminder()` is true. Its text tells the user to click on a month's bar. A user who has not yet confirmed it, taps a bar and waits for the daily data gets that same dialog again, now in front of a daily chart that has no month bars to click.

The second consequence is in the other direction: a real resume behaves like a mode switch. The monthly branch unchecks the prior-year toggle before it swaps the handler. From the second pass onwards the old handler is still attached at that moment, so it sees the change and sends the prior-year script with the false string. The user's comparison disappears just because they looked at another screen and came back.

Take the first case with values. The account is prepaid, the reminder is still due, and the daily request returns thirty-one points. Under the present lines `IsDailyUsageSelected` becomes true, OnResume runs, both halves of the reminder condition are true, and the dialog appears. Under the new lines only `ShowControlsForMode` runs, so the daily label and the monthly toggle appear and no dialog is built.

Now the second case. The prior-year toggle is checked and the activity is paused and resumed. Today `togglePrior.Checked = false` fires the old handler with `IsChecked` false, and the chart receives `UsageScriptPriorYearToggle` formatted with `UsageScriptFalse`. Afterwards, the resume only sets the toggle's visibility. It stays checked, no overlay script is sent, and toggle and chart still agree.

The obvious small fix would be a parameter or a flag telling OnResume whether the call is genuine. I reject that because OnResume is an override with a fixed signature, and a flag would still leave `base.OnResume()` running outside the lifecycle. What the base class does there I have not checked, but it probably assumes the platform is the caller. Splitting the body is cleaner: OnResume keeps the base call, the detaching and attaching of `_layout`, and the messages, while the mode-dependent part becomes its own method.

With that split, the overlay toggles cannot keep their reset-and-swap routine, because the reset is exactly what loses the user's choice. Their handlers do not depend on anything that changes between passes; they only need the two toggles, the view model and the WebView. So I look the toggles up once in OnCreate, keep them in fields and subscribe once. I also set both unchecked before subscribing, so the first pass starts from the same state as today and sends no script.

The two overlay handlers are mirror images, each with its own flag for the change caused by the other. Because setting `Checked` raises the event synchronously, one flag held around the assignment is enough, and one helper taking the other toggle and the script format covers both. If prior year is turned on while temperature is on, the helper unchecks temperature, the nested call returns at once, and only the prior-year script with the true string goes out. That is the same single script the present pair produces.

Coming back from daily mode is different from a resume, and I want to keep its present result. The monthly toggle's handler sends `UsageScriptDefault`, and then the pass through OnResume unchecks an overlay that was on, which sends its false script. I keep that order by unchecking both toggles in that handler after the default script and before refreshing the controls. An overlay that was checked before the drill-down is therefore cleared exactly once, at the point where the monthly chart returns.

The handlers for the monthly toggle and the month radio group can stay as they are. They are detached and reattached without disturbing what the user selected: the radio group is never reset, and the monthly toggle's handler acts only when it is checked. Moving them as well would make the change larger without altering any outcome. Their comment does need to name the method that now performs the swap.

The reminder needs one more condition. Even a genuine resume can happen while the daily chart is up, and the text about a month's bar is just as wrong then. I add a check that daily mode is not selected. The user who returns to monthly sees the reminder on the next resume, not at the moment of the switch. The "No Usage Data" dialog keeps its condition and still follows every real resume.

Inside the web view client, `_parent` is typed as Activity and cast to UsageActivity in the callback. Since the client now calls a method that belongs to this activity, I type the field and the constructor parameter as UsageActivity, so the compiler checks what the cast only assumed. The client is a private nested class, so this change cannot reach other files, and it can call the new method without widening its access.

Outside this class, navigation and the action bar icons refer to the activity by its type. The constructors keep their signatures, so both continue to work. Within the class, the layout is no longer removed and re-added on a mode switch. Changing visibility already requests a layout pass, and the daily path still calls `UpdateWebView` before running its script, so the chart should still get its size.

A test should pin down four things. Switching to daily with the reminder due shows no dialog; resuming in monthly mode with the reminder due shows it, and resuming in daily mode does not. Checking prior year and then resuming leaves it checked and sends no overlay script. Returning from daily with prior year previously checked sends the default script followed by one false script. Turning on one overlay while the other is on sends a single script, which guards the merged helper against a flag left set by mistake.

@@ -3,9 +3,9 @@
  * taken from UsageViewModel. The nested WebViewClient starts the chart once the page loads and
  * sends the view's size in dp. It also catches detail-scheme links from the chart and opens a
  * dialog for the tapped data point. For a prepaid monthly point, that dialog can fetch daily usage
- * and redraw the chart in daily mode. OnResume rebuilds the native controls for the current mode
- * (monthly or daily), swapping each stored handler so every control keeps one subscription, and
- * then re-adds the layout.
+ * and redraw the chart in daily mode. OnResume refreshes the native controls for the current mode
+ * (monthly or daily), re-adds the layout and shows any message for the user. A switch between the
+ * two modes refreshes the controls alone, without going through OnResume.
  */
 using System;
 using System.Linq;
@@ -37,20 +37,19 @@
         private readonly UsageViewModel _viewModel;
         private WebView _webView;
         /// <summary>
-        /// These two flags are set when one toggle unchecks the other. The toggle that was
-        /// unchecked by code then skips sending its own chart script.
-        /// </summary>
-        private bool _toggledByTemp;
-        private bool _toggledByPrior;
+        /// Set while code unchecks one overlay toggle because the other was turned on. The toggle
+        /// that was unchecked by code then skips sending its own chart script.
+        /// </summary>
+        private bool _uncheckingOverlay;
+        private ToggleButton _togglePrior;
+        private ToggleButton _toggleTemp;
         private RelativeLayout _layout;
         /// <summary>
-        /// The handlers are kept in fields so OnResume can detach the previous lambda before
-        /// attaching a new one. Without that, every resume would add another subscription to the
-        /// same control.
+        /// These handlers are kept in fields so ShowControlsForMode can detach the previous lambda
+        /// before attaching a new one. Without that, every resume would add another subscription to
+        /// the same control.
         /// </summary>
         private EventHandler<CompoundButton.CheckedChangeEventArgs> _monthlyViewHandler;
-        private EventHandler<CompoundButton.CheckedChangeEventArgs> _priorHandler;
-        private EventHandler<CompoundButton.CheckedChangeEventArgs> _tempHandler;
         private EventHandler<RadioGroup.CheckedChangeEventArgs> _monthsHandler;
 
         public UsageActivity()
@@ -63,8 +62,6 @@
         {
             _viewModel = viewModel;
             Title = _viewModel.Title;
-            _toggledByPrior = false;
-            _toggledByTemp = false;
         }
 
         private class UsageWebViewClient : WebViewClient
@@ -88,7 +85,7 @@
             private readonly string _detailBodyFormat;
             private readonly string _detailDailyBodyFormat;
             private readonly string _unselectScript;
-            private readonly Activity _parent;
+            private readonly UsageActivity _parent;
             private UsageViewModel _viewModel;
             private WebView _view;
             /// <summary>
@@ -104,7 +101,7 @@
                 _dimensionScript = string.Empty;
             }
 
-            public UsageWebViewClient(float density, UsageViewModel viewModel, Activity parent)
+            public UsageWebViewClient(float density, UsageViewModel viewModel, UsageActivity parent)
             {
                 _density = density;
                 _csvData = viewModel.GetUsageCSV();
@@ -240,10 +237,9 @@
                         _viewModel.SaveDailyUsage(dailyUsage);
                         _csvDataDaily = _viewModel.GetDailyUsageCSV();
 
-                        var usageActivity = ((UsageActivity)_parent);
-                        // OnResume is called directly to rebuild the native controls for daily
-                        // mode. This cast requires the parent to be a UsageActivity.
-                        usageActivity.OnResume();
+                        // Only the native controls change with the mode, so the messages that
+                        // belong to a real resume are not shown again here.
+                        _parent.ShowControlsForMode();
 
                         UpdateWebView(_view, _density, true);
 
@@ -310,6 +306,15 @@
             _webView.ViewTreeObserver.AddOnGlobalLayoutListener(new ViewLayoutListener(_webView, this.Resources.DisplayMetrics.Density));
             _webView.Settings.JavaScriptEnabled = true;
             _webView.LoadUrl(String.Format(USAGEHTML_FILEFORMAT, _viewModel.UsageFileLocation));
+
+            _togglePrior = _layout.FindViewById<ToggleButton>(Resource.Id.PriorYearToggle);
+            _toggleTemp = _layout.FindViewById<ToggleButton>(Resource.Id.TemperatureToggle);
+            // Both overlays start unchecked and are subscribed once for the life of the activity,
+            // so a later resume changes neither the toggles nor the chart.
+            _togglePrior.Checked = false;
+            _toggleTemp.Checked = false;
+            _togglePrior.CheckedChange += (s, e) => ApplyOverlay(_toggleTemp, _viewModel.UsageScriptPriorYearToggle, e.IsChecked);
+            _toggleTemp.CheckedChange += (s, e) => ApplyOverlay(_togglePrior, _viewModel.UsageScriptTemperatureToggle, e.IsChecked);
         }
 
         /// <summary>
@@ -336,12 +341,26 @@
                 _baseView.RemoveView(_layout);
             }
 
+            ShowControlsForMode();
+
+            // Adding the layout before the messages means a resume with no usage data still shows
+            // the controls behind the no-data message.
+            _baseView.AddView(_layout);
+            ShowUsageMessages();
+        }
+
+        /// <summary>
+        /// Sets up the native controls for the current mode. It runs on every resume and on every
+        /// switch between monthly and daily, and leaves the overlay toggles' checked state alone.
+        /// </summary>
+        private void ShowControlsForMode()
+        {
             // Daily mode hides every monthly control and shows the daily label next to an
             // unchecked toggle for returning to monthly.
             if (_viewModel.IsDailyUsageSelected)
             {
-                _layout.FindViewById<ToggleButton>(Resource.Id.PriorYearToggle).Visibility = ViewStates.Gone;
-                _layout.FindViewById<ToggleButton>(Resource.Id.TemperatureToggle).Visibility = ViewStates.Gone;
+                _togglePrior.Visibility = ViewStates.Gone;
+                _toggleTemp.Visibility = ViewStates.Gone;
                 _layout.FindViewById<RelativeLayout>(Resource.Id.UsageMonthLayout).Visibility = ViewStates.Gone;
                 _layout.FindViewById<RadioButton>(Resource.Id.UsageMonth12).Visibility = ViewStates.Gone;
                 _layout.FindViewById<RadioButton>(Resource.Id.UsageMonth6).Visibility = ViewStates.Gone;
@@ -361,14 +380,18 @@
                 toggleMonthlyView.Checked = false;
                 toggleMonthlyView.CheckedChange -= _monthlyViewHandler;
                 // Checking the monthly toggle leaves daily mode, runs the default chart script,
-                // and rebuilds the controls through OnResume.
+                // and sets up the monthly controls again.
                 _monthlyViewHandler = (s, e) =>
                     {
                         if (toggleMonthlyView.Checked)
                         {
                             _viewModel.IsDailyUsageSelected = false;
                             _webView.LoadUrl(JAVASCRIPT_PREFIX + _viewModel.UsageScriptDefault);
-                            OnResume();
+                            // The monthly chart comes back without overlays. An overlay that was
+                            // on before the daily view sends its off script here.
+                            _togglePrior.Checked = false;
+                            _toggleTemp.Checked = false;
+                            ShowControlsForMode();
                         }
                     };
                 toggleMonthlyView.CheckedChange += _monthlyViewHandler;
@@ -382,72 +405,8 @@
                 _layout.FindViewById<RadioButton>(Resource.Id.UsageMonth12).Visibility = ViewStates.Visible;
                 _layout.FindViewById<RadioButton>(Resource.Id.UsageMonth6).Visibility = ViewStates.Visible;
 
-                var togglePrior = _layout.FindViewById<ToggleButton>(Resource.Id.PriorYearToggle);
-                var toggleTemp = _layout.FindViewById<ToggleButton>(Resource.Id.TemperatureToggle);
-                // Unchecking happens before the handler swap, so the old handler may still see
-                // this change.
-                if (_viewModel.ShouldShowPriorToggle())
-                {
-                    togglePrior.Checked = false;
-                    togglePrior.Visibility = ViewStates.Visible;
-                    togglePrior.CheckedChange -= _priorHandler;
-                    // Checking prior year while temperature is on sets _toggledByPrior and
-                    // unchecks temperature. The temperature handler then clears the flag and sends
-                    // nothing, while this handler still sends the prior-year script. The
-                    // prior-year script is skipped only when the change came from the temperature
-                    // handler.
-                    _priorHandler =
-                        (s, e) =>
-                            {
-                                if (e.IsChecked && toggleTemp.Checked)
-                                {
-                                    _toggledByPrior = true;
-                                    toggleTemp.Checked = false;
-                                }
-
-                                if (_toggledByTemp)
-                                {
-                                    _toggledByTemp = false;
-                                }
-                                else
-                                {
-                                    _webView.LoadUrl(JAVASCRIPT_PREFIX + string.Format(_viewModel.UsageScriptPriorYearToggle, e.IsChecked ? _viewModel.UsageScriptTrue : _viewModel.UsageScriptFalse));
-                                }
-                            };
-                    togglePrior.CheckedChange += _priorHandler;
-                }
-                else
-                {
-                    togglePrior.Visibility = ViewStates.Gone;
-                }
-
-                toggleTemp.Checked = false;
-
-                toggleTemp.CheckedChange -= _tempHandler;
-                // This mirrors the prior-year handler: turning temperature on unchecks prior year,
-                // and the flags stop the side that was unchecked by code from sending a second
-                // script.
-                _tempHandler =
-                    (s, e) =>
-                        {
-                            if (e.IsChecked && togglePrior.Checked)
-                            {
-                                _toggledByTemp = true;
-                                togglePrior.Checked = false;
-                            }
-
-                            if (_toggledByPrior)
-                            {
-                                _toggledByPrior = false;
-                            }
-                            else
-                            {
-                                _webView.LoadUrl(JAVASCRIPT_PREFIX + string.Format(_viewModel.UsageScriptTemperatureToggle, e.IsChecked ? _viewModel.UsageScriptTrue : _viewModel.UsageScriptFalse));
-                            }
-
-                        };
-                toggleTemp.CheckedChange += _tempHandler;
-                toggleTemp.Visibility = ViewStates.Gone;
+                _togglePrior.Visibility = _viewModel.ShouldShowPriorToggle() ? ViewStates.Visible : ViewStates.Gone;
+                _toggleTemp.Visibility = ViewStates.Gone;
 
                 // Monthly controls were made visible above. The view model's rules then hide the
                 // group or single radios as needed.
@@ -492,20 +451,49 @@
                         };
                 radioGroup.CheckedChange += _monthsHandler;
             }
-
-            // Adding the layout here means a resume with no usage data still shows the controls
-            // behind the no-data message.
-            _baseView.AddView(_layout);
+        }
+
+        /// <summary>
+        /// Sends the chart script for the overlay toggle that changed. Only one overlay can be on,
+        /// so turning one on unchecks the other, and the flag keeps that second change from sending
+        /// a script of its own.
+        /// </summary>
+        private void ApplyOverlay(ToggleButton otherToggle, string scriptFormat, bool isOn)
+        {
+            if (_uncheckingOverlay)
+            {
+                return;
+            }
+
+            if (isOn && otherToggle.Checked)
+            {
+                // CheckedChange is raised before the assignment returns, so the flag is only
+                // needed around it.
+                _uncheckingOverlay = true;
+                otherToggle.Checked = false;
+                _uncheckingOverlay = false;
+            }
+
+            _webView.LoadUrl(JAVASCRIPT_PREFIX + string.Format(scriptFormat, isOn ? _viewModel.UsageScriptTrue : _viewModel.UsageScriptFalse));
+        }
+
+        /// <summary>
+        /// Shows the no-data message or the daily usage reminder. Only OnResume calls this, so
+        /// switching modes never brings up either dialog.
+        /// </summary>
+        private void ShowUsageMessages()
+        {
             if (_viewModel.HasUsageData() == false)
             {
                 ConfirmationDialog.Show(@"No Usage Data",
                     @"We couldn't find any usage data for this account...",
                     this, ConfirmationAlertButton.OK);
             }
-            else if (_viewModel.IsPrepaid() && _viewModel.ShouldShowDailyUsageReminder())
-            {
-                // The reminder appears only for prepaid accounts that still need it. Only the
-                // confirming button stops it from appearing again.
+            else if (_viewModel.IsPrepaid() && !_viewModel.IsDailyUsageSelected && _viewModel.ShouldShowDailyUsageReminder())
+            {
+                // The reminder appears only for prepaid accounts that still need it, and only over
+                // the monthly chart whose bars it talks about. Only the confirming button stops it
+                // from appearing again.
                 ConfirmationDialog.Show(@"View Daily Usage",
                     @"Click on a month's bar to view daily usage. Press OK to hide this message in the future.",
                     this, new EventHandler((c, e) =>
